A ConfigurationQuestion accepts any SequenceNumber and NumberOfDecimals without complaint. A NaN or infinite sequence number, or a negative number of decimals, is stored silently and only causes trouble later, far from its source. Bad values should be rejected on assignment with a message naming the property and the value.

Today every property setter writes straight into its backing field, and the class summary says so plainly: "without checks". For most of the properties that is fine, because any string or id is a legitimate value here. SequenceNumber and NumberOfDecimals are different. SequenceNumber is a double that exists to order questions. With NaN every comparison is false, so NaN is neither before nor after 1 and a sort produces arbitrary order. Infinity gives a sequence number that nothing can sit after. NumberOfDecimals describes a count of decimal places, so a negative count has no meaning. Whatever later formats or rounds an answer with it will probably fail there, with an error that says nothing about the question it came from.

The fix belongs in the two setters, since that is the only place every assignment passes through. The XML converter builds a question with the parameterless constructor and probably assigns these values from parsed text, where "NaN" or "-1" can arrive. Checking only in that helper would leave every other construction path open. Each setter throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value and a message that names the property. The file has no using directives, so I write the exception type fully qualified rather than adding an import for one type.

For the edge cases, fractional sequence numbers such as 1.5 and negative ones such as -2 stay valid, because only NaN and positive or negative infinity are refused. Zero decimals stays valid. I set no upper limit on decimals, because nothing in the class defines one. The constructor only sets Answer, so the default values of 0 for both properties never pass through a failing check. The class summary has to change, because "without checks" stops being true.

Under the present lines, setting SequenceNumber to double.NaN stores NaN, and setting NumberOfDecimals to -1 stores -1. Under the new lines, the first throws "SequenceNumber must be a finite number so questions can be ordered." with actual value NaN. The second throws "NumberOfDecimals cannot be negative." with actual value -1. Tests should pin down both rejections, cover positive and negative infinity, and confirm that 1.5, -2 and 0 are still accepted.

@@ -2,8 +2,9 @@
 namespace VelriRen.ApiIntegration.Models
 {
     /// <summary>
-    /// Carries one question and its answer: each property reads and writes its own backing field
-    /// without checks, and only Answer gets a starting value.
+    /// Carries one question and its answer: each property reads and writes its own backing field,
+    /// SequenceNumber and NumberOfDecimals reject values they cannot use, and only Answer gets a
+    /// starting value.
     /// </summary>
     public class ConfigurationQuestion
     {
@@ -46,7 +47,15 @@
         public double SequenceNumber
         {
             get { return _sequenceNumber; }
-            set { _sequenceNumber = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "SequenceNumber must be a finite number so questions can be ordered.");
+                }
+                _sequenceNumber = value;
+            }
         }
 
         public string FieldType
@@ -58,7 +67,15 @@
         public int NumberOfDecimals
         {
             get { return _numberOfDecimals; }
-            set { _numberOfDecimals = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "NumberOfDecimals cannot be negative.");
+                }
+                _numberOfDecimals = value;
+            }
         }
 
         public string Answer
